When a package run covers several languages, the status message ends up reflecting only the last language handled. If one language is skipped at the overwrite prompt and a later one builds, the user sees plain success. If an early language builds and a later one is skipped, they see plain failure. Nothing says which languages got an MSI, which were skipped, which failed, and which were never reached after "No to all". Multi-language runs should end with a per-language outcome in the status message and the log. Single-language runs should show exactly what they show today.

The method loops over `languagesLst` and builds one MSI per language. At the end of each pass it acts on `OverWriteConfirmationType`. No sets `strLabelPackageStatusMsg` to the failure text and continues. NotoAll sets the same failure text and breaks. Any other value calls `CreateMSI()`, and only if `packageCreated` is true does it overwrite the message with `strLabelSuccessMessage`. A failed build leaves whatever message was there before. So the message is a single shared value, and each language overwrites it in turn.

With one language that is fine. With several languages the final message depends on order. Suppose the languages are en, fr and de, the user answers No for fr, and en and de build. The message goes success, failure, success, and ends as bare success. The skipped fr package is never mentioned outside the log.

Now take en and fr, with en building and fr answered No. The message ends as bare failure, although an en MSI was written. If CreateMSI fails for de after en succeeded, the branch leaves the earlier success text in place. The user then sees success for a run that lost a package.

After NotoAll, the remaining languages are not touched at all. That is by design, but the user is never told which languages those were.

The loop already decides every outcome in one of three spots, so I can record outcomes as it goes. I will keep three lists, for built, skipped and failed languages, declared next to the other locals before the loop. The No branch adds the current language to the skipped list, and so does the NotoAll branch. After `CreateMSI()`, the language goes to the built list when `packageCreated` is true and to the failed list otherwise.

Some languages are never reached, either after NotoAll or because `IsCancelled` broke out of the loop. I do not track them at each break. Instead I compute them once at the end as the requested languages that appear in none of the three lists. That keeps both `IsCancelled` breaks unchanged and cannot miss an exit path.

I put the reporting in a small private method called after the loop, just before `OverWriteConfirmationType` is reset. It always writes the four groups to the log through `CLogger.ReportToLogFile`, which the file already uses. It touches `strLabelPackageStatusMsg` only when more than one distinct language was requested and the run was not cancelled.

In that case the header is `strLabelSuccessMessage` only if every language was built. Otherwise the header is the same failure text the loop already uses: `strLabelStatusFailure` plus a newline plus `strLabelPackageFailure`. The summary lines follow, in the form "Built: en, de", "Skipped: fr", "Failed: none" and "Not processed: none".

I considered rewriting the message inside each branch so it accumulates as the loop runs. That would spread string building over three places. It would also still need a pass after the loop for languages never reached. One summary at the end is simpler and keeps the per-branch assignments exactly as they are. That matters because single-language runs must behave as today, and a single-language run never reaches the new assignment, so it keeps the message the loop left.

I leave the status message alone on cancel because a cancel normally has its own handling elsewhere in the tool, probably in whatever sets `IsCancelled`. Overwriting it here could hide that. The log still gets the summary, so the languages built before the cancel are recorded.

Duplicate entries in `languagesLst` need care. If "en" appears twice, it is added to the built list twice. The "not processed" set is computed from `languagesLst.Distinct()`, the list formatter also uses `Distinct()`, and the single-versus-multiple test counts distinct languages. So "en, en" counts as one language and keeps the old behaviour.

All of these use `System.Linq`, which is already imported, and `List<string>`, which is already in use. No new import is needed.

One assumption still has to be checked. `packageCreated` must reflect the latest `CreateMSI()` call rather than keep a true value from an earlier language. The existing success branch already relies on that, so the new failed-list entry relies on it in the same way. I also log a line when a build fails, so the log shows which language's MSI was not produced.

Worked example with en, fr and de, fr answered No, en and de built. Today the final message is the bare success message. With the change it is the failure header followed by "Built: en, de", "Skipped: fr", "Failed: none" and "Not processed: none".

A second example: en builds, then the user picks NotoAll at fr, and de is never reached. Today the message is the bare failure text. With the change it is the failure header followed by "Built: en", "Skipped: fr", "Failed: none" and "Not processed: de".

A test should pin down several cases:
- A single-language run still ends with exactly `strLabelSuccessMessage` on success.
- A single-language run still ends with the plain failure text on No.
- A three-language run with one No gets the failure header and lists that language under Skipped.
- NotoAll puts the remaining languages under "Not processed".
- A cancelled run leaves the status message untouched.

The header comment that describes the overwrite choices also needs a sentence about the summary. The comments above the overwrite branches need the same, so they stay true.

@@ -5,7 +5,9 @@
  * language and emulation files and sets the MSI properties. The parent id strInstallDirFolder
  * starts as strINSTALLDIR and becomes the module name once the module folder is added as a
  * directory, so later files nest under it. On the overwrite choice, No skips one language, NotoAll
- * stops the loop, and any other value builds.
+ * stops the loop, and any other value builds. Each language's outcome (built, skipped, failed or
+ * not processed) is recorded and, when several languages were requested and the run was not
+ * cancelled, the final status message lists them all instead of only the last language's result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         {
             string tempDirPath = string.Empty;
             string strInstallDirFolder = string.Empty;
+            // Outcome of each requested language, reported once the loop ends so a run over
+            // several languages does not show only the result of the last one. Languages never
+            // reached (NotoAll or cancel) are worked out from these lists afterwards.
+            List<string> builtLanguages = new List<string>();
+            List<string> skippedLanguages = new List<string>();
+            List<string> failedLanguages = new List<string>();
             CLogger.ReportToLogFile("UpdatePackageInformationInWix is started");
             // rootDriverDirPath and tempDirPath both start as the caller's root; tempDirPath stays
             // fixed, so each language restarts from it.
@@ -127,34 +135,79 @@
                     IsMSIfileExist();
                 }
                 // No resets the choice and skips only this language, NotoAll stops the remaining
-                // languages, and any other value builds the MSI.
+                // languages, and any other value builds the MSI. Each branch records the outcome
+                // of this language for the summary reported after the loop.
                 if (EnumConfirmationType.No == OverWriteConfirmationType)
                 {
                     OverWriteConfirmationType = EnumConfirmationType.None;
                     CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelStatusFailure + "\n" + CCommonConstants.strLabelPackageFailure;
                     CLogger.ReportToLogFile(SelectedLanguage + " package creation cancelled by the user.");
+                    skippedLanguages.Add(language);
                     continue;
                 }
                 else if (EnumConfirmationType.NotoAll == OverWriteConfirmationType)
                 {
                     CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelStatusFailure + "\n" + CCommonConstants.strLabelPackageFailure;
                     CLogger.ReportToLogFile("Package creation cancelled by the user.");
+                    // The languages after this one are reported as not processed.
+                    skippedLanguages.Add(language);
                     break;
                 }
                 else
                 {
                     CreateMSI();
                     // Set only when CreateMSI reports success, so a failed build leaves the
-                    // previous message.
+                    // previous message; the summary after the loop still reports the failure.
                     if (packageCreated)
                     {
                         CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelSuccessMessage;
+                        builtLanguages.Add(language);
                     }
-                }
-            }
+                    else
+                    {
+                        CLogger.ReportToLogFile(SelectedLanguage + " package creation failed.");
+                        failedLanguages.Add(language);
+                    }
+                }
+            }
+            ReportLanguageSummary(languagesLst, builtLanguages, skippedLanguages, failedLanguages);
             // Cleared so a later call starts without an overwrite choice carried over.
             OverWriteConfirmationType = EnumConfirmationType.None;
             CLogger.ReportToLogFile("UpdatePackageInformationInWix is ended");
         }
+
+        // Summarises the outcome of every requested language once the loop has ended. The
+        // summary always goes to the log. A single language keeps the message set inside the
+        // loop, and a cancelled run keeps its message too; otherwise the status message names
+        // every language so an early skip or failure is not hidden by a later success.
+        private void ReportLanguageSummary(List<string> languagesLst, List<string> builtLanguages, List<string> skippedLanguages, List<string> failedLanguages)
+        {
+            List<string> notProcessedLanguages = languagesLst.Distinct()
+                .Where(lang => !builtLanguages.Contains(lang) && !skippedLanguages.Contains(lang) && !failedLanguages.Contains(lang))
+                .ToList();
+            string summary = "Built: " + FormatLanguageList(builtLanguages)
+                + "\nSkipped: " + FormatLanguageList(skippedLanguages)
+                + "\nFailed: " + FormatLanguageList(failedLanguages)
+                + "\nNot processed: " + FormatLanguageList(notProcessedLanguages);
+            CLogger.ReportToLogFile("Language package summary:\n" + summary);
+
+            if (languagesLst.Distinct().Count() < 2 || IsCancelled)
+            {
+                return;
+            }
+            if (skippedLanguages.Count == 0 && failedLanguages.Count == 0 && notProcessedLanguages.Count == 0)
+            {
+                CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelSuccessMessage + "\n" + summary;
+            }
+            else
+            {
+                CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelStatusFailure + "\n" + CCommonConstants.strLabelPackageFailure + "\n" + summary;
+            }
+        }
+
+        private static string FormatLanguageList(List<string> languages)
+        {
+            return languages.Count == 0 ? "none" : string.Join(", ", languages.Distinct());
+        }
     }
 }
